When a 201502 unit reaches the unit converter and its kind has no matching branch, the conversion fails with the runtime's generic cast error, something like "unable to cast X to OtherType". The message does not say that the unit kind is unsupported or which unit in the document caused the failure, and nothing is recorded in the application's trace output. Make this failure self-explanatory. The error should name the unit's runtime type, its Name and its Abbreviation, and the failure should also appear in the trace output. The exception type must stay the same so that existing handlers keep working.

The public Convert(UnitType) checks the old object against each Custom/Type pair in turn. Anything that matches none of those checks reaches an else branch that casts objOld to OtherType without a check. For a genuine OtherType the cast works. For any other subclass of the 201502 UnitType, such as a unit kind added to the schema later, the cast throws InvalidCastException. The comment beside that branch already says so: a new unit kind needs its own branch. The weakness is how the failure shows up. The exception text is the framework's default cast message. It names OtherType as the target, which reads like a bug in the converter rather than a missing mapping. It says nothing about the unit's Name or Abbreviation, and the converter logs nothing.

This matters because the converter is called in many places, for Harvest and Level1 and Level2 land TotalAreaUnit, irrigation AmountUnit and RateUnit1/2, labour and manure UnitCostUnit, weather AmountUnit, and others. A stack trace that ends in a cast inside a document of many operations gives no hint which unit caused it.

My plan keeps the existing behaviour and makes it explain itself. The final branch becomes an explicit is-test for OtherType, in the same shape as every other branch, so genuine OtherType units convert exactly as before. A new else branch then builds a message through a small private helper. The helper describes a 201502 unit by GetType().FullName, Name and Abbreviation. The branch writes that message with Trace.TraceError and throws InvalidCastException carrying it. The helper sits at the end of the class. It uses string.Format, so it does not depend on the exact types of Name and Abbreviation. It also handles null defensively, even though the dispatcher never passes null because the null check comes first. Trace needs the System.Diagnostics import.

I considered two alternatives. Returning null would hide the problem: callers assign the result straight into properties such as TotalAreaUnit, and the unit would vanish from the output without notice. Throwing NotSupportedException would describe the problem better, but it changes the exception type that any surrounding handler may already catch. Keeping InvalidCastException means only the message changes, plus a trace record. Some comments have to change with the code. The declaration comment on objNew says every branch assigns it, which stops being true once one branch throws. The fallback comment has to describe the new branch instead of the bare cast.

Take a unit whose runtime type is some subclass of the 201502 UnitType with no branch here, carrying Name "Parts per million" and Abbreviation "ppm". Today it throws InvalidCastException with the runtime's text about being unable to cast that type to FMProXml.fmx201502.OtherType. After the change it still throws InvalidCastException. The message then reads "Cannot convert unit <full type name> (Name 'Parts per million', Abbreviation 'ppm') to 201503: no conversion is defined for its type." The same text, prefixed with "UnitTypeExtensions.Convert: ", is written as a trace error. A plain OtherType named "Each" takes the new is-test branch. It becomes an empty 201503 OtherType, and the dispatcher then copies Name and Abbreviation exactly as it does now.

For edge cases: a subclass of OtherType still matches the OtherType test, just as the old cast accepted it. A null Name or Abbreviation shows as an empty pair of quotes, because string.Format renders null as empty. The null-input path returns null before any of this runs. Writing a trace record costs nothing on the success paths, because only the failing branch calls Trace.

This leaves a separate weakness alone. The Custom converters still dereference ConversionFactorUnit without a check and throw a bare NullReferenceException. The multi-kind wrappers still quietly map an unrecognised Item to null. Both are different failure modes with their own trade-offs, and mixing them in here would blur a focused change.

A test should define a private subclass of the 201502 UnitType with a known Name and Abbreviation. It should check that Convert throws InvalidCastException whose message contains the type's full name, the Name and the Abbreviation. It should also attach a listener to Trace.Listeners and confirm that exactly one error event arrives with the same text. A second case should confirm that a plain 201502 OtherType still comes back as a 201503 OtherType with Name and Abbreviation copied, and that nothing is traced.

@@ -8,6 +8,7 @@
  * input.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using FMProXml.fmx201502;
 
@@ -25,7 +26,8 @@
                 return null;
             }
 
-            // Every branch assigns this, so it can be used below without an initial value.
+            // Every branch either assigns this or throws, so it can be used below without an
+            // initial value.
             UnitType objNew;
 
             if (objOld is FMProXml.fmx201502.WeightCustom) {
@@ -63,11 +65,18 @@
                 objNew = Convert((FMProXml.fmx201502.TemperatureCustom)objOld);
             } else if (objOld is FMProXml.fmx201502.TemperatureType) {
                 objNew = Convert((FMProXml.fmx201502.TemperatureType)objOld);
-            } else {
-                // Any unit that matches none of the tests above ends up here. The explicit cast
-                // throws InvalidCastException unless objOld really is an OtherType, so a new unit
-                // kind needs its own branch above this one.
+            } else if (objOld is FMProXml.fmx201502.OtherType) {
                 objNew = Convert((FMProXml.fmx201502.OtherType)objOld);
+            } else {
+                // Any unit that matches none of the tests above ends up here and cannot be
+                // converted, so a new unit kind needs its own branch above this one. The failure
+                // is traced and still raised as InvalidCastException, with a message that names
+                // the runtime type, Name and Abbreviation of the offending unit.
+                string strMessage = string.Format(
+                    "Cannot convert unit {0} to 201503: no conversion is defined for its type.",
+                    DescribeUnit(objOld));
+                Trace.TraceError("UnitTypeExtensions.Convert: " + strMessage);
+                throw new InvalidCastException(strMessage);
             }
 
             // Name and Abbreviation are copied here, once for every kind, because none of the
@@ -545,6 +554,18 @@
             // on a non-null result to mean a recognised unit.
             return objRet;
         }
+
+        /// <summary>
+        /// Describes a 201502 unit for diagnostics by its runtime type, Name and Abbreviation, so
+        /// that a failed conversion can be traced back to the unit in the source document.
+        /// </summary>
+        private static string DescribeUnit(FMProXml.fmx201502.UnitType objOld) {
+            if (objOld == null) {
+                return "(null unit)";
+            }
+            return string.Format("{0} (Name '{1}', Abbreviation '{2}')",
+                objOld.GetType().FullName, objOld.Name, objOld.Abbreviation);
+        }
     }
 
 }
